When the server answers a merge request with anything other than success, the recycle window's merge tab stays as it was, with the slots filled and the merge button disabled. The tab should return to an empty, up-to-date selection so the player can start again straight away.

S031b_CompositeItem acts on one outcome only: if res.result is ITEM_COMPOSITE_SUCCESS it calls PlayerMeltEffect, and any other value falls through. The summary above the handler says as much: the slots and the disabled merge button stay as they are. The player sees five filled slots and a dead button, with no hint that touching the selection might revive it.

The success path already holds the recovery I need. When the melt effect finishes, its callback runs OnViewTypeChanged, then itemListView.RefreshListView, and then opens the result window. The first two calls are what a refused merge needs as well; the effect and the result window are not, since there is no result to present. I move the pair into one small method and call it from both outcomes, so they cannot drift apart. The order inside the callback stays the same, with the result window still opening last.

The lighter alternative is to switch the button back on and keep the five slots. I decide against it because a refusal probably can mean that the client's idea of the stock is out of date, and resending the same five items would then fail again. Emptying the slots and reloading the list is safe whatever the reason, at the price of the player choosing again. One-key select should keep that cheap when enough items remain. I add no message, because I have no existing text for this case and the refusal codes still have to be checked.

With five runes placed and a reply whose result is not ITEM_COMPOSITE_SUCCESS, the present handler does nothing and the button stays disabled. With the new branch the selection is reset and the list reloads at once, without effect or result window. With ITEM_COMPOSITE_SUCCESS both versions play the effect, reset, and open the result window. A test should pin down both outcomes, and in particular that the success reset still waits for the effect to finish.

@@ -609,8 +609,7 @@
 	void PlayerMeltEffect (c2g.S_CompositeItem.data _res) {
 		UINormalEffect meltEffect = UINormalEffect.BeginEffect(baseWnd, melt_effect_name, effectPlaceGo, 0f, 1f, true);
 		EventDelegate.Add(meltEffect.OnFinished, delegate(){
-			OnViewTypeChanged();
-			itemListView.RefreshListView();
+			ResetMergeSelection();
 			BaseWindowWrapper<RecyleSuccessWindow>.instance.OpenMergeResultWindow( _res );
 		}, true);
 	}
@@ -805,14 +804,26 @@
 	}
 
 	/// <summary>
-	/// Only a success result reaches PlayerMeltEffect; any other result leaves the slots and the
-	/// disabled merge button as they are.
+	/// Only a success result reaches PlayerMeltEffect, which resets the selection once the effect
+	/// ends. Any other result resets it at once, so the player can start a new merge.
 	/// </summary>
 	void S031b_CompositeItem (CrystalNetClient.NetworkPacket _msg) {
 		c2g.S_CompositeItem.data res = _msg.GetPacketData<c2g.S_CompositeItem.data>();
 		if (res.result == core.ProtoEnum.ItemCompositeResult.ITEM_COMPOSITE_SUCCESS) {
 			PlayerMeltEffect(res);
-		}
+		} else {
+			// The refused items may no longer match the stock, so they are not kept for a retry.
+			ResetMergeSelection();
+		}
+	}
+
+	/// <summary>
+	/// Empties the slots, drops the quality lock and reloads the item list after a merge request
+	/// has been answered.
+	/// </summary>
+	void ResetMergeSelection () {
+		OnViewTypeChanged();
+		itemListView.RefreshListView();
 	}
 
 	/// <summary>
